Preview should still open when the translated stream has nothing for the cursor fallback to attach to. Today, if no sheet end takes a cursor request and root holds no closing tag of its own, for example "<root></root>" or only self-closing elements, EndOfInput throws before the workbook is built. In that case the preview should put the cursor marker directly inside root and carry on, not fail.

When preview is on and no sheet end has consumed a cursor request, EndOfInput falls back to placing "<previewtag/>" itself. It removes the trailing "</root>", looks for the last "</" in what is left, and splices the previewtag in before that closing tag. The code assumes a second "</" always exists. If it does not, LastIndexOf returns -1 and Substring(-1) throws. The existing comment already admits this for "<root></root>". It is equally true for a stream made only of self-closing tags. For "<root><a/></root>", the first search finds "</root>" and leaves "<root><a/>", which contains "/>" but no "</", so the second search gives -1 and the call throws. The preview of such a file dies with an ArgumentOutOfRangeException that has nothing to do with the workbook.

The wanted behaviour is simple. Keep the current placement whenever there is a closing tag to go before, and otherwise append the previewtag directly inside root. I will move the splicing into a small private static helper that takes the markup and returns the new markup. I considered guarding the branch so the previewtag is skipped when no closing tag exists. That would leave m_bIsCursorPositionSet meaning "maybe set", and the builder would get no cursor marker at all. Putting the tag inside root keeps the rule that a preview run always carries at least one previewtag. Keeping the logic in a pure function also makes it testable without driving a whole writer through StartOfInput.

Examples under the present and new lines. "<root><a>t</a></root>" gives "<root><a>t<previewtag/></a></root>" in both cases, because the helper removes the same closing tag, splices at the same index and appends the same "</root>" literal. "<root></root>" and "<root><a/></root>" throw today. They will become "<root><previewtag/></root>" and "<root><a/><previewtag/></root>".

Edge cases: the helper only runs after EndOfInput has appended "</root>", so the first search always finds that closing tag. Only the second search can miss, and that is the case being handled. m_bIsCursorPositionSet is still set to true right after the call, exactly as before. Non-preview runs and runs where Tag already wrote the previewtag never reach this code, so nothing changes for them. Whether the builder accepts a previewtag as a direct child of root still has to be checked. It probably does, since it already handles the tag at arbitrary depth. The fallback comment that says Substring throws has to be rewritten, because it becomes false.

A test should pin down three inputs: the nested case, to show the output is unchanged, plus the empty root and the root holding only self-closing children, each with the exact string produced. It should also check that a previewtag already written by a sheet end suppresses the fallback entirely.

@@ -250,21 +250,10 @@
             }
 
             // Fallback for when no sheet end consumed a cursor request: the previewtag goes just
-            // before the last closing tag. Example: "<root><a>t</a></root>" becomes
-            // "<root><a>t<previewtag/></a></root>". With only "<root></root>", no second "</" is
-            // found and Substring throws.
+            // before the last closing tag, or directly inside root when there is none.
             if (m_bPreview && !m_bIsCursorPositionSet)
             {
-                int idx = mContent.LastIndexOf("</");
-                mContent = mContent.Remove(idx);
-
-                idx = mContent.LastIndexOf("</");
-                string closingTag = mContent.Substring(idx);
-                mContent = mContent.Remove(idx);
-
-                mContent = mContent + "<previewtag/>";
-                mContent = mContent + closingTag;
-                mContent = mContent + "</root>";
+                mContent = InsertPreviewTag(mContent);
 
                 m_bIsCursorPositionSet = true;
             }
@@ -330,6 +319,29 @@
                     sheetWrapper.DisplaySheet(mTgtFileName,visitor.SheetNameForPreview,visitor.SheetType,m_bIsDualPreview,bIsSource);
             } 
             
+        }
+
+        /// <summary>
+        /// Places the previewtag just before the last closing tag inside root. Example:
+        /// "<root><a>t</a></root>" becomes "<root><a>t<previewtag/></a></root>". When root holds
+        /// no closing tag of its own, as in "<root></root>" or "<root><a/></root>", the previewtag
+        /// goes directly inside root: "<root><a/><previewtag/></root>".
+        /// </summary>
+        private static string InsertPreviewTag(string content)
+        {
+            int idx = content.LastIndexOf("</");
+            string body = content.Remove(idx);
+
+            idx = body.LastIndexOf("</");
+            if (idx < 0)
+            {
+                return body + "<previewtag/>" + "</root>";
+            }
+
+            string closingTag = body.Substring(idx);
+            body = body.Remove(idx);
+
+            return body + "<previewtag/>" + closingTag + "</root>";
         }
 
         private bool IsSource()
